The picture shared from the battle result screen has the wrong height. It is always as tall as the result area on screen plus a fixed 140 dp, whatever the share message needs. A long message, or a large system font, can be cut off, while a short one leaves an empty strip underneath.

The shared picture should be exactly as tall as the result and the whole message require, with a small margin at the bottom and no gap when there is no message. Its width should stay as it is today. An extremely tall picture should be reduced proportionally so it does not exhaust memory.

The height of the shared picture is decided before anyone knows what goes into it. CreateBitmapFromLayout takes _centerLayout.Height, adds 140 dp converted to pixels, and measures the detached copy with an Exactly spec for that sum. The message has already been set on the text view by then, but its length plays no part in the arithmetic. The copy has to live with whatever room it is given.

That goes wrong in both directions. Text is normally sized with the user's font scale while 140 dp is not, so a long message or a large accessibility font can need more than the reserve. A bitmap has no scroll bar, so whatever falls outside it is lost to the person who receives the share. A one-line message gets the same reserve and leaves a band of plain background under it.

Take the example the present comments use: density 2.0 and a center layout 1000 px tall. The reserve is 280 px and the picture is 1280 px tall for every message. If the copied result is also 1000 px tall and the message sits below it, a message needing 400 px is 120 px short, and a message needing 60 px leaves 220 px unused.

The obvious small fix is to raise 140 to a larger number. I reject it because it only moves the point where text is cut and makes the empty band worse for short messages. Measuring the string separately with a paint and adding the result is also tempting, but it would duplicate what the text view knows about its own font, margins and line breaking, and it would drift whenever the layout resource changes. The inflated copy can answer the question itself.

So I measure twice. The first pass fixes the width exactly and leaves the height Unspecified, which asks every child for its natural height. I read MeasuredHeight from that pass, put it into the layout parameters, and measure again with both dimensions Exactly, so children that fill their parent get a definite size to fill. An Unspecified height is also what a scroll view gives its content, and the result view on screen probably sits inside one, so it should already cope with being measured that way.

An Unspecified pass does not help if something in the inflated layout carries a fixed height. I do not want the outcome to depend on what battle_share_result declares for the message or its containers. I therefore walk from the text view up to the detached root and switch each height to wrap content. The walk stops at the root, whose height comes from the measuring step, and it leaves siblings such as the result view alone.

With the height tight around the content, the last line of text could sit right against the edge of the picture. A bottom padding of 16 dp on the root avoids that. The root already has its background colour set, and a background is painted under padding, so the margin looks like part of the card. In the earlier example the 400 px message now gives 1000 + 400 + 32 = 1432 px, and the 60 px one gives 1092 px.

An empty message needs its own decision. A text view with no text still measures one line high, which would be a small version of the same empty band. I set it to Gone when the string is null or empty, so it takes no height, and the picture ends after the result and the margin. For any other string the view is Visible.

Removing the fixed reserve means the message can push the height up without limit, and ARGB_8888 costs 4 bytes per pixel. I cap the picture at 8 * 1024 * 1024 pixels, which is 33,554,432 bytes. Above the cap, both sides are multiplied by the square root of cap over actual pixels, so the proportions hold. A 2048 by 16384 layout has four times the permitted pixels, so the scale is 0.5 and the bitmap is 1024 by 8192. Cropping would respect the limit too, but it would bring back the lost text this work is meant to remove.

At or below the cap the scale is exactly 1, so ordinary pictures are drawn pixel for pixel. The 1080 by 1500 example in the existing comment is 1,620,000 pixels and is nowhere near the limit. The scale goes on the canvas, while the views are still measured and laid out at full size. That way line breaks do not change when a picture is reduced. A result area that is already enormous on screen would now also be reduced, which I accept as the price of a bounded allocation.

The width stays _centerLayout.Width. The line breaks and proportions people see today depend on it, and nothing about the problem calls for another value. If the center layout has not been laid out, the width is 0. The pixel count is then 0, the scale is 1, and CreateBitmap is still asked for a zero width and throws, and _shareButton_Click catches that as the present comment describes. I do not want to hide that case behind a one-pixel picture.

The method would become hard to follow if all of this went inline, so I separate it by stage: filling the copy, measuring it, and drawing it. CreateBitmapFromLayout keeps its name, parameter and return type, so the share click needs nothing new. BattleHistoryResultActivity and BattleResultActivity only create the fragment through NewInstance, which is not involved. The comments that describe the fixed reserve and the manual measuring, including the summary at the top, have to say what is true afterwards.

One naming trap deserves care. The file imports both System and Java.Lang, and each has a Math class, so the square root has to be written as System.Math.Sqrt to compile. The pixel product is calculated as a double, since two large int dimensions multiplied together could overflow.

A test should pin the scale at the boundary: 1 at exactly 8,388,608 pixels, and 0.5 for 2048 by 16384. On a device, I would compare pictures for an empty, a one-line and a many-line message at the same width, expecting the height to grow with the text and the last line to be fully present, and repeat the long one with the largest system font. The remaining thing to check by eye is the share layout itself, since any minimum heights it declares would still count towards the natural height.

@@ -4,8 +4,9 @@
  * the result, or go to battle home or home. OnResume loads data only when the view-model has no
  * Model yet. After that, IsReady, IsBusy and Model notifications show the scroll view, pick one of
  * two progress indicators, and fill in the result view and the buttons' visibility. Sharing
- * inflates a second copy of the result layout off screen, draws it into a bitmap sized from the
- * on-screen center layout, and passes it with the share message to ShareHelper.
+ * inflates a second copy of the result layout off screen, as wide as the on-screen center layout
+ * and as tall as the result and the share message need. It is drawn into a bitmap, scaled down
+ * only when it would be extremely large, and passed with the share message to ShareHelper.
  */
 using Android.Content;
 using Android.OS;
@@ -52,6 +53,17 @@
         ProgressBar _progressBar;
         RelativeLayout _progressLayout;
 
+        /// <summary>
+        /// Margin in dp kept free at the bottom of the shared image, so the last line of the
+        /// message does not touch the edge.
+        /// </summary>
+        const float ShareImageBottomPaddingDp = 16;
+        /// <summary>
+        /// Most pixels a shared image may have. At 4 bytes per pixel this is 33,554,432 bytes. The
+        /// message decides the height, so without a limit a very long one could exhaust memory.
+        /// </summary>
+        const int MaxShareImagePixels = 8 * 1024 * 1024;
+
         BattleResultViewModel BattleResultViewModel { get { return _viewModelBase as BattleResultViewModel; } }
 
         public static BattleResultFragment NewInstance(ViewModelBase viewModel)
@@ -314,12 +326,32 @@
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// Builds the shared image from the battle result and the share message. The width comes
+        /// from the screen, the height from the content.
+        /// </summary>
         Bitmap CreateBitmapFromLayout(string text)
+        {
+            // Width is copied from the on-screen center layout. If that layout has not been laid
+            // out yet, the width is 0, CreateBitmap throws, and _shareButton_Click catches the
+            // exception.
+            var width = _centerLayout.Width;
+            var layout = CreateShareLayout(text);
+            var height = MeasureShareLayout(layout, width);
+
+            return DrawShareLayout(layout, width, height);
+        }
+
+        /// <summary>
+        /// Inflates the share layout and fills it with the result and the message. The returned
+        /// layout is not measured yet.
+        /// </summary>
+        LinearLayout CreateShareLayout(string text)
         {
             var layoutInflater = (LayoutInflater)Activity.GetSystemService(Android.Content.Context.LayoutInflaterService);
             var layout = new LinearLayout(Activity);
             // Inflated into a new LinearLayout that is never added to the window, so it must be
-            // measured and laid out by hand below.
+            // measured and laid out by hand, in MeasureShareLayout and DrawShareLayout.
             layoutInflater.Inflate(Resource.Layout.battle_share_result, layout, true);
             layout.SetBackgroundColor(_baseStyles.ColorBackgroundLine.GetValue());
 
@@ -334,28 +366,86 @@
             textView.SetTextColor(_baseStyles.ColorText.GetValue());
             textView.SetBackgroundColor(_baseStyles.ColorBackgroundLine.GetValue());
             textView.Text = text;
-            // 140 dp of extra height below the copied result, converted to pixels for this screen.
-            // For example, at a density of 2.0 it becomes 280 px, so a 1000 px center layout gives
-            // a 1280 px image.
-            Int32 pixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 140, Resources.DisplayMetrics);
-            Int32 height = _centerLayout.Height + pixels;
-            // Width is copied from the on-screen center layout. If that layout has not been laid
-            // out yet, the width is 0, CreateBitmap throws, and _shareButton_Click catches the
-            // exception.
-            var width = _centerLayout.Width;
-
+            // An empty text view is still one line high, so it is removed when there is no message.
+            textView.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+            LetHeightFollowContent(textView, layout);
+
+            // For example, at a density of 2.0 the 16 dp become 32 px.
+            var bottomPadding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, ShareImageBottomPaddingDp, Resources.DisplayMetrics);
+            layout.SetPadding(0, 0, 0, bottomPadding);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Makes the view and every parent below root wrap its content, so that no fixed height in
+        /// the layout resource can cut the message off.
+        /// </summary>
+        static void LetHeightFollowContent(View view, View root)
+        {
+            while (view != null && view != root)
+            {
+                var parameters = view.LayoutParameters;
+                parameters.Height = ViewGroup.LayoutParams.WrapContent;
+                view.LayoutParameters = parameters;
+                view = view.Parent as View;
+            }
+        }
+
+        /// <summary>
+        /// Measures the share layout at the given width and returns the height its content needs.
+        /// </summary>
+        int MeasureShareLayout(LinearLayout layout, int width)
+        {
+            var widthSpec = View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly);
+
+            // The first pass leaves the height open, so every child reports its natural height.
+            layout.Measure(widthSpec, View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            var height = layout.MeasuredHeight;
+
+            // The second pass fixes that height, so children that fill their parent get a definite
+            // size.
             layout.LayoutParameters = new LinearLayout.LayoutParams(width, height);
-            // Exact measure specs force every child to size against the chosen width and height
-            // rather than its own wishes.
-            layout.Measure(View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+            layout.Measure(widthSpec, View.MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+
+            return height;
+        }
+
+        /// <summary>
+        /// Returns 1 for an image within MaxShareImagePixels, else the factor for both sides that
+        /// brings it down to the limit. For example, 2048 by 16384 gives 0.5.
+        /// </summary>
+        static float GetShareImageScale(int width, int height)
+        {
+            var pixels = (double)width * height;
+            if (pixels <= MaxShareImagePixels)
+            {
+                return 1f;
+            }
+
+            // Math alone is ambiguous here between System and Java.Lang.
+            return (float)System.Math.Sqrt(MaxShareImagePixels / pixels);
+        }
+
+        /// <summary>
+        /// Draws the measured share layout into a new bitmap.
+        /// </summary>
+        Bitmap DrawShareLayout(LinearLayout layout, int width, int height)
+        {
+            var scale = GetShareImageScale(width, height);
+            var imageWidth = (int)(width * scale);
+            var imageHeight = (int)(height * scale);
         
             // ARGB_8888 uses 4 bytes per pixel. For example, a 1080 by 1500 image takes 6,480,000
             // bytes.
-            Bitmap image = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            Bitmap image = Bitmap.CreateBitmap(imageWidth, imageHeight, Bitmap.Config.Argb8888);
             var canvas = new Canvas(image);
             // Layout is called after Measure with the measured size before Draw; the detached
             // layout's own bounds are still zero.
             layout.Layout(0, 0, width, height);
+            // The views keep their full size and only the drawing shrinks, so line breaks do not
+            // depend on the scale.
+            canvas.Scale(scale, scale);
             layout.Draw(canvas);
 
             return image;
